The theme tools change Revit's UI theme, canvas theme and follow-system setting, but their replies say nothing about what was in place before. A caller, such as an assistant that darkens Revit for a while, cannot put things back afterwards. The toggle tool is the clearest case: when the UI is light and the canvas is already dark, both end up dark and the reply gives no hint that the canvas did not change. Each reply, whether it succeeds or fails, should report the theme settings that existed before the tool ran, so a caller can restore them exactly.

Each of the four tools follows the same pattern. It computes a target, writes one or more UIThemeManager properties inside try blocks, wakes the message pump, reads the themes back and builds an anonymous object for RevitQueryTool.Json. Apart from the toggle's read of CurrentTheme to choose its direction, nothing in any of them reads the state before the first write. Once the setters have run, the earlier values are gone, and the replies only describe the requested theme and, on failure, the applied one.

This matters most where a tool changes more than it was asked to. SetRevitUIThemeAsync, SetRevitThemeAsync and ToggleRevitThemeAsync all set UIThemeManager.FollowSystemColorTheme to false before writing CurrentTheme. If a user had Revit following the Windows theme, that preference is switched off and nothing records that it was ever on. The toggle tool chooses its direction from CurrentTheme alone, and its own comment admits that UI Light with canvas Dark sets both to Dark and can report ok true even though the canvas was already dark. A caller has no way to detect that case today.

What I want is a snapshot taken at the top of each lambda, before any assignment, and included in both the failure and the success reply. It is only reading, and it runs on the same dispatcher callback that already reads these properties after the writes, so it adds no new threading concern. The read-back code already calls UIThemeManager.CurrentTheme and CurrentCanvasTheme outside any try block, so I read them the same way, without protection. FollowSystemColorTheme is different. Its setter is already wrapped in an empty catch because it can apparently throw, so I read it inside a try as well and keep the result as a nullable bool that stays null when the read fails.

The names follow what each tool touches. SetCanvasBackgroundAsync only changes the canvas theme and the background color, and never touches the follow-system flag, so it gets one field, previous_theme, holding the canvas theme before the call. SetRevitUIThemeAsync changes the UI theme and the flag, so it gets previous_theme and previous_follow_system. The two tools that change both themes get previous_ui_theme, previous_canvas_theme and previous_follow_system. In the single-theme tools I keep the unprefixed name because their existing fields, theme, requested_theme and applied_theme, are also unprefixed and already refer to the one theme the tool handles.

The theme names use the same mapping the replies already use: Light becomes "light" and anything else becomes "dark". I write that as the inline ternary the file already repeats, and do not add a private helper. RevitToolCatalog gathers this class's methods by reflection through their DeclaringType. Its base set is probably public static methods, but I would rather not risk a helper showing up as a tool, so every new line stays inside the existing lambdas.

The toggle tool already reads CurrentTheme into isCurrentlyLight before anything is written, so previous_ui_theme comes straight from that bool and needs no second read. It only has to read the canvas theme and the flag in addition. Its header comment describing the Light-UI/Dark-canvas case gets a short addition saying the reply now exposes that case through previous_canvas_theme. The comment about its failure reply having no applied_theme field is still true, because I leave that reply's shape alone apart from the new fields.

There is one subtle point about where the snapshot goes in SetRevitUIThemeAsync. The flag has to be read before it is cleared, so the capture block sits directly above the try that sets FollowSystemColorTheme to false, and that try keeps its existing comment. In SetRevitThemeAsync and the toggle tool I put the capture right after reason is declared, which is also before the first write. In SetCanvasBackgroundAsync it goes right after targetCanvasTheme is computed.

Here is a concrete case. The canvas is Dark and SetCanvasBackgroundAsync is called with Light, and the write succeeds. Today the reply holds ok true, theme "light" and the message "Revit model-view canvas background set to light.". With the change it holds the same three values plus previous_theme "dark", so a caller that wants to undo can call the same tool with Dark.

A second case uses the toggle the comment describes. The UI is Light, the canvas is Dark, and Revit was following the system theme. Today the reply is ok true, theme "dark" and the toggled message, which looks exactly like a clean switch. With the change it also holds previous_ui_theme "light", previous_canvas_theme "dark" and previous_follow_system true. The caller can see that only the UI actually flipped and that the follow-system preference was turned off.

Failure replies gain the same fields. When SetRevitUIThemeAsync asks for Dark but CurrentTheme reads back Light, the reply still has ok false, requested_theme "dark", applied_theme "light" and the existing reason and message, and it now also carries previous_theme "light" and the prior flag. Including the fields on failure matters because a partial change, such as the follow-system flag cleared while the theme stayed put, is exactly when a caller needs to know what to restore.

Nothing existing is removed or renamed. The ok values, reason texts, messages, the order of the writes and the read-back decisions all stay as they are. The fields are additive, so a consumer that reads ok, theme or message keeps working. The tool signatures do not change, so the catalog's reflection over these methods and the parameter descriptions it builds are unaffected. One detail I have not settled is how RevitQueryTool.Json treats a null nullable bool. It probably writes null, but if its options skip null values, previous_follow_system would simply be missing when the flag could not be read. Either result is acceptable for a value that really is unknown.

I considered adding a separate query tool that only reports the current themes. A caller could run it before any change. That costs an extra round trip, leaves a window in which the state can change, and does not help with the follow-system flag, which these tools clear as a side effect. Reporting the snapshot from inside the same dispatcher callback that makes the change is the only way to be certain the reported values are what the tool overwrote.

The theme tool tests should pin down several things. Each of the four replies contains the new fields on both the ok true and ok false paths. The canvas tool reports no follow-system field. The toggle reply's previous_ui_theme is the opposite of its theme whenever ok is true. The tests should also check that the existing fields and messages are unchanged, so adding the snapshot does not disturb anything a current consumer depends on.

@@ -49,6 +49,9 @@
         return RevitToolDispatcher.Current.RunAsync(uiApplication =>
         {
             Autodesk.Revit.UI.UITheme targetCanvasTheme = isLight ? Autodesk.Revit.UI.UITheme.Light : Autodesk.Revit.UI.UITheme.Dark;
+            // Read before any write so the reply can tell the caller which canvas theme to
+            // restore. Like the applied theme, any value other than Light reports as "dark".
+            string previousCanvasTheme = UIThemeManager.CurrentCanvasTheme == Autodesk.Revit.UI.UITheme.Light ? "light" : "dark";
             string? reason = null;
 
             try
@@ -110,6 +113,7 @@
                     requested_theme = isLight ? "light" : "dark",
                     applied_theme = appliedCanvasTheme,
                     reason = reason ?? "Theme did not change.",
+                    previous_theme = previousCanvasTheme,
                     message = $"Canvas background is still {appliedCanvasTheme} (could not change to {(isLight ? "light" : "dark")})."
                 }, indented: false);
             }
@@ -118,6 +122,7 @@
             {
                 ok = true,
                 theme = isLight ? "light" : "dark",
+                previous_theme = previousCanvasTheme,
                 message = $"Revit model-view canvas background set to {(isLight ? "light" : "dark")}."
             }, indented: false);
         }, cancellationToken);
@@ -137,6 +142,19 @@
             Autodesk.Revit.UI.UITheme target = isLight ? Autodesk.Revit.UI.UITheme.Light : Autodesk.Revit.UI.UITheme.Dark;
             string? reason = null;
 
+            // Read before any write so the reply can tell the caller what to restore. The
+            // follow-system flag is read here because it is switched off just below; it stays
+            // null if it cannot be read.
+            string previousTheme = UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Light ? "light" : "dark";
+            bool? previousFollowSystem = null;
+            try
+            {
+                previousFollowSystem = UIThemeManager.FollowSystemColorTheme;
+            }
+            catch
+            {
+            }
+
             try
             {
                 // Cleared before CurrentTheme is assigned. A throw here is swallowed without
@@ -174,6 +192,8 @@
                     requested_theme = requestedTheme,
                     applied_theme = appliedTheme,
                     reason = reason ?? "Theme did not change.",
+                    previous_theme = previousTheme,
+                    previous_follow_system = previousFollowSystem,
                     message = $"Revit UI theme is still {appliedTheme} (could not change to {requestedTheme})."
                 }, indented: false);
             }
@@ -182,6 +202,8 @@
             {
                 ok = true,
                 theme = requestedTheme,
+                previous_theme = previousTheme,
+                previous_follow_system = previousFollowSystem,
                 message = $"Revit UI theme set to {requestedTheme}."
             }, indented: false);
         }, cancellationToken);
@@ -201,6 +223,19 @@
             Autodesk.Revit.UI.UITheme target = isLight ? Autodesk.Revit.UI.UITheme.Light : Autodesk.Revit.UI.UITheme.Dark;
             string? reason = null;
 
+            // Read before any write so the reply can report both prior themes and whether Revit
+            // was following the Windows color theme, which is switched off below.
+            string previousUITheme = UIThemeManager.CurrentTheme == Autodesk.Revit.UI.UITheme.Light ? "light" : "dark";
+            string previousCanvasTheme = UIThemeManager.CurrentCanvasTheme == Autodesk.Revit.UI.UITheme.Light ? "light" : "dark";
+            bool? previousFollowSystem = null;
+            try
+            {
+                previousFollowSystem = UIThemeManager.FollowSystemColorTheme;
+            }
+            catch
+            {
+            }
+
             try
             {
                 UIThemeManager.FollowSystemColorTheme = false;
@@ -274,6 +309,9 @@
                     requested_theme = requestedTheme,
                     applied_theme = appliedTheme,
                     reason = reason ?? "Theme did not fully change.",
+                    previous_ui_theme = previousUITheme,
+                    previous_canvas_theme = previousCanvasTheme,
+                    previous_follow_system = previousFollowSystem,
                     message = $"Revit theme is still partially {appliedTheme}."
                 }, indented: false);
             }
@@ -282,6 +320,9 @@
             {
                 ok = true,
                 theme = requestedTheme,
+                previous_ui_theme = previousUITheme,
+                previous_canvas_theme = previousCanvasTheme,
+                previous_follow_system = previousFollowSystem,
                 message = $"Revit UI theme and canvas background set to {requestedTheme}."
             }, indented: false);
         }, cancellationToken);
@@ -292,7 +333,7 @@
     {
         // The new theme is chosen from the UI theme alone, and the canvas theme is not consulted.
         // Example: UI Light with canvas Dark sets both to Dark, which can report ok true even
-        // though the canvas was already dark.
+        // though the canvas was already dark; previous_canvas_theme in the reply shows that case.
         return RevitToolDispatcher.Current.RunAsync(uiApplication =>
         {
             // Determine current theme and toggle
@@ -300,6 +341,19 @@
             Autodesk.Revit.UI.UITheme newTheme = isCurrentlyLight ? Autodesk.Revit.UI.UITheme.Dark : Autodesk.Revit.UI.UITheme.Light;
             string? reason = null;
 
+            // The prior UI theme is the one the toggle was based on. The canvas theme and the
+            // follow-system flag are read before any write so the reply can report them too.
+            string previousUITheme = isCurrentlyLight ? "light" : "dark";
+            string previousCanvasTheme = UIThemeManager.CurrentCanvasTheme == Autodesk.Revit.UI.UITheme.Light ? "light" : "dark";
+            bool? previousFollowSystem = null;
+            try
+            {
+                previousFollowSystem = UIThemeManager.FollowSystemColorTheme;
+            }
+            catch
+            {
+            }
+
             try
             {
                 // Swallowed like in the other tools. A failure here is surfaced only through the
@@ -368,6 +422,9 @@
                     ok = false,
                     requested_theme = requestedTheme,
                     reason = reason ?? "Theme did not fully change.",
+                    previous_ui_theme = previousUITheme,
+                    previous_canvas_theme = previousCanvasTheme,
+                    previous_follow_system = previousFollowSystem,
                     message = $"Revit theme could not be toggled to {requestedTheme} mode."
                 }, indented: false);
             }
@@ -377,6 +434,9 @@
             {
                 ok = true,
                 theme = requestedTheme,
+                previous_ui_theme = previousUITheme,
+                previous_canvas_theme = previousCanvasTheme,
+                previous_follow_system = previousFollowSystem,
                 message = $"Revit UI theme and canvas background toggled to {requestedTheme} mode."
             }, indented: false);
         }, cancellationToken);
